A line that sells for less than it costs looks just like any other line on the sales grid. The profit is worked out for every line, but a negative result is only a number in the profit column, so a wrong price or too generous a discount slips through. Make such lines stand out on the line total, with a tooltip saying why, and keep this up to date on recalculation. Returns, lines without a positive quantity and lines priced at zero should not be flagged, nor should rounding dust. Emptied or reused rows must not keep an old flag. Stored amounts stay the same.

For each line, CalculateRowAmount takes the net value TaxAmt, subtracts Qty times CostRate and writes the result to clmProfit. For a Sales Return it reverses the sign first. That is all that happens with the figure: nothing in these lines reacts when it is below zero. Somebody keying in a sale has to read the profit column, if it is in view at all, to notice that a discount has pushed the line under its cost.

The information needed is already at hand at the moment dProfit is computed, so that is where I want to make the decision. A separate pass over the grid would have to parse clmProfit back from formatted text and would also meet the reversed sign on returns. Deciding next to the calculation uses the raw number and keeps the signal in step with the values just written.

The sign reversal matters for the order. On a return of a normally profitable item dProfit ends up negative, and that is correct bookkeeping, not a bad price. I therefore evaluate the condition before the reversal and also exclude VOUCHERTYPE "Sales Return" outright, because refunding less than cost is not a sale below cost either. The form is also constructed with "RETURN" as its voucher type in one place. The existing profit line tests only "Sales Return", so the constructor probably maps one to the other. I follow the same test, and that mapping should be checked.

Two more cases must stay quiet. A negative quantity on an ordinary sale gives a negative profit for the same reason a return does, so I require Qty to be above zero. A line with a zero rate is a giveaway by intent, and the free-product routine in this form writes exactly such lines with a zero total. Flagging those would teach people to ignore the signal, so I require Rate to be above zero as well. The cost of that choice is that a price wrongly left at zero is not flagged. A priced line discounted by 100 percent still is, provided it has a cost.

Rounding needs care too. TaxAmt is a double that can carry more decimals than the grid shows, so a line sold exactly at cost can come out a hair under. I round dProfit to ZenbeVia.Settings.MainSettings.decimalPoints before comparing it with zero, so only a shortfall that survives at the configured precision counts. The unrounded dProfit still goes to clmProfit as it does now.

Take a line with Qty 2, a net value of 90 and a CostRate of 48. The present lines compute 90 minus 96, write minus 6 to clmProfit and leave the row looking ordinary. With the new lines the same minus 6 is written, and the total cell is tinted and carries the tooltip. With a CostRate of 40 the profit is 10 and the cell stays plain. With a net value of 299.997 against a cost of 300, the difference is minus 0.003, which at two decimals rounds to zero and is not flagged.

For the signal itself I choose the clmTotalAmt cell, since the line total is what a cashier looks at, while the profit column may well be hidden. A message box would interrupt every recalculation, and CalculateRowAmount is also called in this form with a row index by the party and promotion code, so one action could probably raise a whole series of them. A cell background is passive. I set the selection background as well, because the line being worked on is often the selected one and would otherwise hide the tint. The tooltip says only that the line is below cost and gives no figure, so it does not spell out the cost price on a screen a customer might see.

The mark has to be cleared as reliably as it is set, because cell styles outlive the cell's value. Every normal recalculation passes the fresh decision to one small helper that either sets or resets the cell. The early return for a row with no barcode now resets it before leaving, so an emptied row loses its colour when it is next recalculated. The free-product routine resets its row too, as it may be writing onto a row that was marked earlier. Resetting uses Color.Empty, which lets the cell inherit from the grid again.

One assumption is still to be checked: if other code in the form gives clmTotalAmt its own cell background or tooltip, the reset would wipe it. The overload of the free-product routine that takes a quantity and row index probably relies on a later recalculation, and I would confirm that as well.

A test should pin down the 48 and 40 cost cases, the minus 0.003 case, a Sales Return, a negative quantity and a zero rate. It should also correct a marked line's price and see the mark go, then clear the barcode of a marked row and recalculate it. In every case clmProfit and clmTotalAmt should hold the same text as before, because the helper touches only style and tooltip.

@@ -2,7 +2,8 @@
  * Fills and recalculates rows of the dgvInventory sales grid and reads tax totals back out of it.
  * RowNumber is the shared cursor into the grid. LoadFreeProductDetailsToGrid writes a free-item
  * row at RowNumber and then advances it. CalculateRowAmount works out taxable, discount, tax,
- * total, net rate and profit for one row, then refreshes the grid summary and CalculateTotal.
+ * total, net rate and profit for one row, marks the line total when the line is sold below its
+ * cost, then refreshes the grid summary and CalculateTotal.
  * GetTotalTaxable and GetMaxTaxPercInItemList scan the filled rows, up to FirstFreeRow, and read
  * back the clmTaxPerc and clmNetAmt values that CalculateRowAmount stored.
  */
@@ -84,6 +85,9 @@
                 dgvInventory.Rows[RowNumber].Cells["clmTAX"].Value = "0";
                 dgvInventory.Rows[RowNumber].Cells["clmNetRate"].Value = "0";
                 dgvInventory.Rows[RowNumber].Cells["clmBatchNumber"].Value = "0";
+                // A free line is given away on purpose, so a mark left on this row by an earlier
+                // line is removed.
+                ShowBelowCostMark(RowNumber, false);
 
                 // Advances the shared cursor so the next row written lands below this free line.
                 RowNumber++;
@@ -92,8 +96,32 @@
         }
 
         /// <summary>
+        /// Shows or clears the below-cost mark on the clmTotalAmt cell of one grid row. The mark is
+        /// a tinted background, also while the cell is selected, and a tooltip. Clearing it lets
+        /// the cell inherit the grid's own colours again. No cell value is changed.
+        /// </summary>
+        private void ShowBelowCostMark(int RowIndex, bool bBelowCost)
+        {
+            var cell = dgvInventory.Rows[RowIndex].Cells["clmTotalAmt"];
+            if (bBelowCost)
+            {
+                cell.Style.BackColor = System.Drawing.Color.MistyRose;
+                cell.Style.SelectionBackColor = System.Drawing.Color.Firebrick;
+                cell.ToolTipText = "Sold below cost";
+            }
+            else
+            {
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+                cell.Style.SelectionBackColor = System.Drawing.Color.Empty;
+                cell.ToolTipText = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Recalculates one grid row. It uses RowNum when it is given, otherwise the current cell's
         /// row after a cell click, otherwise RowNumber, and restores RowNumber on the normal path.
+        /// A line sold below its cost gets a mark on its total, and the mark is cleared again once
+        /// the line no longer qualifies or the row is empty.
         /// Any exception is swallowed, which leaves the row partly updated and RowNumber
         /// unrestored.
         /// </summary>
@@ -112,9 +140,11 @@
                     RowNumber = RowNum;
 
 
-                // Rows with no barcode are treated as empty and left untouched.
+                // Rows with no barcode are treated as empty. Their values are left untouched, and
+                // only a below-cost mark from an earlier line is removed.
                 if (dgvInventory.Rows[RowNumber].Cells["clmBarcode"].Value == null || dgvInventory.Rows[RowNumber].Cells["clmBarcode"].Value == (object)"")
                 {
+                    ShowBelowCostMark(RowNumber, false);
                     return;
                 }
                 double Rate = 0, Qty = 0, Taxable = 0, TaxPerc = 0, TaxAmt = 0, TaxValue = 0, TotalAmt = 0, DiscAmt = 0, DiscPerc = 0, TradeDiscAmt = 0;
@@ -252,8 +282,14 @@
                 // Profit is net value minus Qty times CostRate, e.g. 90 - 2*40 = 10, and its sign
                 // is reversed for a Sales Return.
                 dProfit = TaxAmt - (Qty * General.Val(dgvInventory.Rows[RowNumber].Cells["CostRate"].FormattedValue.ToString()));
+                // Decided before the sign is reversed. Returns, lines without a positive quantity
+                // and lines priced at zero are not below-cost sales. Rounding keeps a difference
+                // such as -0.003 from counting as a loss at two decimals.
+                bool bBelowCost = VOUCHERTYPE != "Sales Return" && Qty > 0 && Rate > 0
+                    && General.Round(dProfit, ZenbeVia.Settings.MainSettings.decimalPoints) < 0;
                 if (VOUCHERTYPE == "Sales Return") dProfit *= -1;
                 dgvInventory.Rows[RowNumber].Cells["clmProfit"].Value = dProfit.ToString(ZenbeVia.General.GetNumericFormat());
+                ShowBelowCostMark(RowNumber, bBelowCost);
                 // Summaries are recomputed when auto calculation is on or when the current row is
                 // among the first 15. ShowAutoSummary is switched on only for the
                 // CalculateAutoSummary call, and CalculateTotal follows.
